The flag pool always creates ten flags on Awake, and it keeps every flag that is ever returned. A small scene pays for flags it never shows, while one burst of orders on a large map leaves all the extra flags idle for as long as the pool lives. Let a scene choose, in the Inspector, how many flags are prepared up front and, optionally, how many idle ones may be kept; returned flags beyond that limit should be disposed of. Scenes that set neither must behave exactly as they do now.

The size of this pool is fixed in code in one direction and open in the other. Awake loops up to the constant PoolSize, which is 10, and passes each fresh copy through ReturnFlag. ReturnFlag then enqueues whatever it is given, with no check on how many flags are already waiting. The comment on the queue says as much: there is no upper bound, and returning more flags than were prewarmed simply grows it.

Both halves are reasonable defaults but poor fixed rules. How many flags a scene needs depends on how many orders are visualized at the same time, and that belongs to the scene rather than to the class. TaskVisualizer takes flags for move and repair orders and gives them back through the same pool, so the peak probably follows the number of selected units and queued tasks. A ten-flag start can be wasteful on one map and too low on another.

The growth side is the more awkward one. Suppose fourteen flags are out at once, the ten prewarmed ones plus four created on demand. When all fourteen come back, the present ReturnFlag enqueues each of them and the queue ends at 14. Nothing in that method ever lets one go, so the stock of idle objects under the pool settles at the highest peak reached so far, even if that peak happened only once.

I want two serialized integers. One is the prewarm count, initialised from PoolSize. The other is a limit on idle flags, where zero or less means no limit, and it starts at zero. Keeping the constant as the source of the first default also lets the queue's initial capacity stay as it is, since a field initializer cannot read a serialized instance field. That capacity is only a starting allocation, so it need not match the configured number.

The limit has to govern idle flags, not the total in existence. Capping the total would mean refusing a flag or stealing one that is on screen, and a caller asking for a flag for a valid order should always get one. Trimming at the moment of return touches only objects nobody is showing any more. A timed cleanup would also work, but it needs an Update loop and a second setting, which is a lot of machinery for a pool this small.

Whether one more idle flag fits is asked in two places, the prewarm loop and ReturnFlag, so I put it in one private property. The loop needs it because the two settings can disagree. With a prewarm count of 10 and a limit of 4, a loop that looked only at the count would instantiate ten flags and immediately throw six away. With the check in the loop condition it stops once four are waiting, and they are named Flag0 to Flag3.

In ReturnFlag I keep the existing three steps first, for every flag: parent it under the pool, clear BaseObject, deactivate it. Only then do I decide between queueing and destroying. The order matters because Destroy takes effect at the end of the frame, not at the call. A surplus flag that was destroyed without being deactivated could still be drawn for the rest of that frame, and it would still hold its BaseObject reference. Doing the cleanup first makes a surplus return look the same on screen as a normal one.

Running the fourteen-flag case again with a limit of 10, the first ten returns find counts of 0 to 9 and are queued. The remaining four find a count of 10, are hidden and then destroyed, and the queue stays at 10. With the limit left at zero the property is always true, so all fourteen are queued as today. With the prewarm count left alone the loop still runs ten times and yields Flag0 to Flag9. A scene saved before these fields exist has no stored values for them, so Unity keeps the initializers and its behaviour does not move.

There is one new obligation for callers, and it applies only once a limit is set: after ReturnFlag the flag may be gone, so a reference to it must not be used again. That is already the sensible contract for a pool, but it deserves a line on the method. Returning the same flag twice is already wrong, since it would be queued twice. With a full pool the second return would destroy an object that is still waiting in the queue. It still has to be checked that TaskVisualizer drops each flag as it returns it before a scene turns the limit on.

Negative values need no separate guard. A negative prewarm count makes the loop run zero times, and a negative limit reads as no limit. Three comments stop being accurate and have to change as well: the header's mention of ten copies, the queue's claim of having no upper bound, and the note in CreateFlag that prewarming gives Flag0 to Flag9, which now holds only for the default count.

A test should pin the defaults first: ten inactive children after Awake, and no flag destroyed however many are returned. Then, with a limit of 4 and a prewarm count of 10, it should find four children after Awake. With four already idle, returning one more should leave that flag inactive at once and destroyed a frame later, so this check has to wait a frame before it looks. A last case with a prewarm count of zero should show that Awake creates nothing and that asking for a flag still works.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reusable stock of Flag instances so flags can be shown and hidden without instantiating
- * each time. Awake fills the queue with ten prefab copies. GetFlag hands one out, configured from
- * the matching FlagDefinition and a color, and ReturnFlag parks it back under the pool in an
- * inactive state.
+ * each time. Awake fills the queue with prefab copies, ten unless the scene sets another count.
+ * GetFlag hands one out, configured from the matching FlagDefinition and a color, and ReturnFlag
+ * parks it back under the pool in an inactive state. A scene can also limit how many idle flags are
+ * kept, in which case ReturnFlag destroys the surplus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,33 @@
         [SerializeField] private Flag _flagPrefab;
         [SerializeField] private List<FlagDefinition> _flagDefinitions = new List<FlagDefinition>();
 
+        /// <summary>
+        /// Default for _prewarmCount and initial capacity of the queue. It is not a limit.
+        /// </summary>
         private const int PoolSize = 10;
 
         /// <summary>
-        /// Holds only returned, inactive flags. It has no upper bound, so returning more flags than
-        /// were prewarmed simply grows it.
+        /// How many flags Awake creates up front. With zero or less none are prewarmed and every
+        /// flag is created on demand. _maxIdleFlags wins if it is the smaller of the two.
+        /// </summary>
+        [SerializeField] private int _prewarmCount = PoolSize;
+
+        /// <summary>
+        /// How many idle flags the pool keeps at most. Zero or less means no limit. Flags that are
+        /// handed out do not count, so GetFlag is never refused because of it.
+        /// </summary>
+        [SerializeField] private int _maxIdleFlags = 0;
+
+        /// <summary>
+        /// Holds only returned, inactive flags. Returning more flags than were prewarmed grows it,
+        /// up to _maxIdleFlags if that is set and without an upper bound otherwise.
         /// </summary>
         private readonly Queue<Flag> _flags = new Queue<Flag>(PoolSize);
+
+        /// <summary>
+        /// Whether one more idle flag may be queued under the current limit.
+        /// </summary>
+        private bool HasRoomForIdleFlag => _maxIdleFlags <= 0 || _flags.Count < _maxIdleFlags;
 
         /// <summary>
         /// Cached instance for Default. Awake sets it and OnDestroy clears it; otherwise it is
@@ -46,7 +67,8 @@
         {
             _default = this;
 
-            for (var i = 0; i < PoolSize; i++)
+            // Stopping at the idle limit avoids creating flags that ReturnFlag would destroy again.
+            for (var i = 0; i < _prewarmCount && HasRoomForIdleFlag; i++)
             {
                 // Prewarming through ReturnFlag gives each new flag the same parenting, cleared
                 // BaseObject and inactive state as a recycled one.
@@ -62,8 +84,9 @@
         private Flag CreateFlag()
         {
             var flag = Instantiate(_flagPrefab);
-            // The suffix is the queue size at creation time. Prewarming gives Flag0 to Flag9, but
-            // every flag created later, when the queue is empty, is named Flag0.
+            // The suffix is the queue size at creation time. Prewarming counts up from Flag0, to
+            // Flag9 with the default settings, but every flag created later, when the queue is
+            // empty, is named Flag0.
             flag.gameObject.name = $"Flag{_flags.Count}";
             return flag;
         }
@@ -80,11 +103,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// Takes back a flag that is no longer shown. The caller must not use it afterwards: it may
+        /// be handed out again, or destroyed if the pool already keeps _maxIdleFlags idle flags.
+        /// </summary>
         public void ReturnFlag(Flag flag)
         {
             flag.transform.SetParent(transform);
             flag.BaseObject = null;
             flag.gameObject.SetActive(false);
+
+            if (!HasRoomForIdleFlag)
+            {
+                // Destroy only takes effect at the end of the frame. The flag is already inactive
+                // here, so it disappears as promptly as one that is kept.
+                Destroy(flag.gameObject);
+                return;
+            }
 
             _flags.Enqueue(flag);
         }
